Elements that follow a named UI state have no say in how a false flag looks. A false Visible flag always collapses the element, so neighbouring controls jump when it comes and goes. A false Enabled flag always makes a TextBox read-only, even where a form wants it greyed out like the controls beside it.

Let each element choose, from XAML or code, whether it keeps its layout space while invisible, and let each TextBox choose to be disabled instead of read-only. A choice that would leave an invisible element showing must be refused. Changing a choice takes effect at once and leaves nothing behind from the former one. Elements that choose nothing behave as today.

The place where a named state meets an actual control is UIState.Apply, and it makes two presentation decisions on its own. When IsVisible holds false it writes Visibility.Collapsed, and when IsEnabled holds a value and the element is a TextBox it writes IsReadOnly instead of IsEnabled. Both are sensible defaults, and both are fixed: nothing on the element is consulted, so a view has no way to ask for something else.

The limits show up quickly. Take a button in the middle of a row whose Visible flag goes false. Under the present lines its Visibility becomes Collapsed, its space disappears and whatever follows moves. If the flag then returns to true, everything moves back. For a TextBox with Enabled false, IsReadOnly becomes true and IsEnabled is not touched, so the box probably still looks active beside a ComboBox that is greyed out by the same key.

The choice belongs to the element and not to the key. One key can drive several elements, and one of them may want to hold its space while another should give it up. A third value in the state, or an extra argument on SetUIState, would force one look on all of them and would also make view models decide about layout. The class already attaches Key to elements, so two more attached properties beside it are the natural form, and a view can set them in the same markup.

I name them HiddenVisibility, of type Visibility with the default Collapsed, and ReadOnlyWhenDisabled, a bool with the default true. These defaults reproduce the two fixed decisions exactly, so an element that sets neither gets what it gets now. The second property matters only for a TextBox, since every other element is already switched through IsEnabled, and its comment says so.

HiddenVisibility could have been a bool such as "keep space", but the platform enum already has the words Hidden and Collapsed that a XAML author knows. The price is a third member, Visible, which would make a false flag show the element. I close that with a validation callback that accepts only Collapsed and Hidden, so a wrong value fails where it is set and not later as a control that mysteriously never goes away.

Reading the choices inside UIState.Apply is better than reading them in the behavior. I know that UIStateData calls Apply directly on the associated elements when it reapplies a state, so a decision taken only in ApplyPermission would be lost at the next flag change. With the lookup in Apply, the first application and each later one follow the same rule. The method keeps its signature and stays virtual.

Timing is the part that needs care. XAML attributes are set in the order they are written, so Key may be assigned before either choice. In that case the state is probably applied with the default look first, and the choice arrives afterwards. Without a change callback the element would stay collapsed until the flag moved again. Each new property therefore reapplies the current state when it changes. If the choice comes first, there is no key yet, the lookup finds nothing and the callback leaves the element alone.

For HiddenVisibility, reapplying is enough, because both looks are written to the same Visibility property. Suppose Visible is false and Key comes first: the element is Collapsed, then HiddenVisibility="Hidden" arrives and Apply writes Hidden over it. When the flag becomes true, Apply writes Visible whichever choice is in force. If Visible is true or has never been set, changing the choice does not alter the visibility.

For ReadOnlyWhenDisabled, reapplying alone would leave a trap, because the two modes write to two different properties. Take a TextBox whose Enabled flag is false and whose Key is applied first: IsReadOnly is true. Then ReadOnlyWhenDisabled="False" arrives and Apply sets IsEnabled to false. When the flag later turns true, only IsEnabled is set back, and the box looks active but still refuses typing. So the callback first releases what the former mode wrote: IsReadOnly goes back to false, or IsEnabled back to true in the other direction. After that it applies the state, and the sequence ends with an editable box.

That release must happen only when the state really governs the box. If the Enabled flag has no value, Apply has written neither property on behalf of this key, and resetting IsReadOnly would override something the view set for its own reasons. The callback therefore returns when the element is not a TextBox, when no state is found, or when GetValue for UIStateFlag.Enabled has no value. One consequence of attribute order remains: a box that carries its own IsReadOnly="True" should set ReadOnlyWhenDisabled before Key, because in the default mode the flag owns IsReadOnly, just as it does now.

Both callbacks need the state that belongs to an element, and ApplyPermission does the same lookup inline today. I move it into one private helper, FindUIStateData, which reads Key and returns the matching entry or null. ApplyPermission then uses it and still leaves the element untouched for a null or unregistered key. The helper reads the key with "as string" where ApplyPermission casts. The callbacks can run at any moment in an element's life, and a key that is not held as text should lead to no action there, not to an exception from setting an unrelated property.

I considered widening the read-only treatment to other text controls, or making the choices inherit down the visual tree. Both would change the look of elements that never asked for it, or need rules for which ancestor wins, and neither is needed here. A style can set the attached properties for a whole group of controls, which covers the common wish for one look across a form.

The tests should run on an STA thread, since they create real controls. They should pin that an element without choices gets Collapsed and a TextBox without choices gets IsReadOnly true with IsEnabled left alone. With HiddenVisibility set to Hidden, a false flag gives Hidden and a true flag gives Visible, whether Key is set before or after. Setting HiddenVisibility to Visible should throw an ArgumentException.

For the TextBox, the key test is the full sequence: Enabled false, Key, ReadOnlyWhenDisabled false, then Enabled true, ending with IsReadOnly false and IsEnabled true. The reverse switch, back to true while the flag is false, should end with IsEnabled true and IsReadOnly true. A last case covers a key whose Enabled flag was never set: changing the choice must leave an IsReadOnly of true as it is. The header comment and the two comments in Apply also have to say that these looks are now defaults and no longer fixed.

@@ -5,7 +5,9 @@
  * applies the current state. SetUIState changes one flag for a key and asks that UIStateData to
  * reapply only when the flag really changed, while GetUIStateOrDefault reads a flag back. UIState
  * holds the two tri-state flags and writes them onto an element, and UIStateContext makes keys
- * distinct per instance by appending a counter.
+ * distinct per instance by appending a counter. The attached properties HiddenVisibility and
+ * ReadOnlyWhenDisabled let a single element choose how a false flag is shown on it; changing one
+ * of them reapplies the current state to that element.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,24 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnKeyPropertyChanged)));
 
         /// <summary>
+        /// Attached property naming the Visibility an element gets while its Visible flag is false.
+        /// Collapsed, the default, gives up the layout space and Hidden keeps it; Visible is
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty HiddenVisibilityProperty =
+            DependencyProperty.RegisterAttached("HiddenVisibility", typeof(Visibility), typeof(UIStateBehavior),
+                new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnHiddenVisibilityPropertyChanged)),
+                new ValidateValueCallback(IsValidHiddenVisibility));
+
+        /// <summary>
+        /// Attached property for a TextBox: true, the default, makes it read-only while its Enabled
+        /// flag is false, and false disables it like any other element. Other elements ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyWhenDisabledProperty =
+            DependencyProperty.RegisterAttached("ReadOnlyWhenDisabled", typeof(bool), typeof(UIStateBehavior),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnReadOnlyWhenDisabledPropertyChanged)));
+
+        /// <summary>
         /// Maps each element to its behavior without keeping the element alive;
         /// RemoveCollectedEntries prunes entries whose element has been collected.
         /// </summary>
@@ -219,6 +239,67 @@
             // key.
             return val.HasValue ? val.Value : defaultValue;
         }        
+
+        /// <summary>
+        /// Returns null when the element has no key or the key is not registered.
+        /// </summary>
+        private static UIStateData FindUIStateData(DependencyObject obj)
+        {
+            var key = GetKey(obj) as string;
+
+            UIStateData uiStateData = null;
+            if (key != null)
+            {
+                UIStateBehavior.uiStateData.TryGetValue(key, out uiStateData);
+            }
+            return uiStateData;
+        }
+
+        private static bool IsValidHiddenVisibility(object value)
+        {
+            return value is Visibility
+                && ((Visibility)value == Visibility.Collapsed || (Visibility)value == Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Needed because Key may be set before HiddenVisibility, for example by the attribute
+        /// order in XAML; the state has then already been applied with the former value.
+        /// </summary>
+        private static void OnHiddenVisibilityPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var element = dependencyObject as FrameworkElement;
+            var uiStateData = FindUIStateData(dependencyObject);
+            if (element != null && uiStateData != null)
+            {
+                uiStateData.UIState.Apply(element);
+            }
+        }
+
+        /// <summary>
+        /// The two modes write different properties of the TextBox, so the one written by the
+        /// former mode is released before the state is applied again.
+        /// </summary>
+        private static void OnReadOnlyWhenDisabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = dependencyObject as TextBox;
+            var uiStateData = FindUIStateData(dependencyObject);
+            // Without a rule for Enabled the state has written neither property.
+            if (textBox == null || uiStateData == null
+                || !uiStateData.UIState.GetValue(UIStateFlag.Enabled).HasValue)
+            {
+                return;
+            }
+
+            if ((bool)e.OldValue)
+            {
+                textBox.IsReadOnly = false;
+            }
+            else
+            {
+                textBox.IsEnabled = true;
+            }
+            uiStateData.UIState.Apply(textBox);
+        }
 
         private static void OnKeyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -252,6 +333,26 @@
             return obj.GetValue(KeyProperty);
         }
 
+        public static void SetHiddenVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(HiddenVisibilityProperty, value);
+        }
+
+        public static Visibility GetHiddenVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(HiddenVisibilityProperty);
+        }
+
+        public static void SetReadOnlyWhenDisabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReadOnlyWhenDisabledProperty, value);
+        }
+
+        public static bool GetReadOnlyWhenDisabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReadOnlyWhenDisabledProperty);
+        }
+
         public static void RemoveCollectedEntries()
         {
             instances.RemoveCollectedEntries();
@@ -315,10 +416,8 @@
         /// </summary>
         private void ApplyPermission()
         {
-            var key = (string)GetKey(this.AssociatedObject);
-
-            UIStateData uiStateData = null;
-            if (key != null && UIStateBehavior.uiStateData.TryGetValue(key, out uiStateData))
+            var uiStateData = FindUIStateData(this.AssociatedObject);
+            if (uiStateData != null)
             {
                 uiStateData.UIState.Apply(this.AssociatedObject);                
             }
@@ -389,20 +488,28 @@
                 throw new ArgumentNullException("element");
             }
 
-            // A TextBox is made read-only rather than disabled when Enabled is false.
-            if (element is TextBox) {
-                if(this.IsEnabled.HasValue) {
-                    (element as TextBox).IsReadOnly = !this.IsEnabled.Value;
-                }
-            } else if(this.IsEnabled.HasValue) {
-                element.IsEnabled = this.IsEnabled.Value;
+            if (this.IsEnabled.HasValue)
+            {
+                // A TextBox is made read-only rather than disabled when Enabled is false, unless it
+                // opts out through ReadOnlyWhenDisabled.
+                var textBox = element as TextBox;
+                if (textBox != null && UIStateBehavior.GetReadOnlyWhenDisabled(textBox))
+                {
+                    textBox.IsReadOnly = !this.IsEnabled.Value;
+                }
+                else
+                {
+                    element.IsEnabled = this.IsEnabled.Value;
+                }
             }
 
             if (this.IsVisible.HasValue)
             {
-                // False maps to Collapsed rather than Hidden, so the element also gives up its
-                // layout space.
-                element.Visibility = this.IsVisible.Value ? Visibility.Visible : Visibility.Collapsed;
+                // False maps to Collapsed by default, so the element also gives up its layout
+                // space; HiddenVisibility lets the element ask for Hidden and keep it.
+                element.Visibility = this.IsVisible.Value
+                    ? Visibility.Visible
+                    : UIStateBehavior.GetHiddenVisibility(element);
             }
         }
     }
